When a digital document container is flagged as deleted but some of its documents are not, a normal physical delete skips those documents. The only way to take them too is an override of 1, which also ignores the container's own flag. Code calling this needs a way to say "if this container is flagged, remove everything in it", without forcing the removal of a container nobody flagged. Calls that do not ask for this must behave exactly as they do now.

The procedure takes a container id and an override, and that one override answers two separate questions. It decides whether the container may be removed without its Deleted flag being set, and it is also passed unchanged to DBPSP_PhysicalDeleteDigitalDoc for each document found. With 1, every document goes; with anything else, a document goes only if its own Deleted flag is 1. The need comes from that coupling: nobody can be strict about the container and thorough about its contents in the same call.

Take a container flagged as deleted that holds two documents, one flagged and one not. With a null override, both child calls receive null, so the flagged document is removed and the other is left behind although its container is being purged. With an override of 1 both documents go, but the same call would also have destroyed the container had it not been flagged. With the new request and a null override, the container must still be flagged, and then both child calls receive 1, so both documents are removed. If the container is not flagged, the new request does nothing at all.

I will put the choice in a third argument on a new Execute overload, and let the existing two-argument form delegate with false. An extra special value for the override byte would be smaller, but any value other than 1 currently means "look at the flag", so giving another value a meaning could change what an existing caller gets. A separate boolean keeps both questions readable at the call site. It is a required argument on its own overload, so the two-argument signature stays in place for code already compiled against it.

The entry point that takes a ParameterCollection keeps calling the two-argument form. Reading a third named parameter there would rest on how the collection treats a name that the caller did not supply, which I would have to check first, and existing callers probably send only the present two. The option is therefore for code that calls the typed method directly.

Inside the loop, the value handed to the child is 1 when the whole container was asked for and the caller's override otherwise. If the override is already 1, both branches give 1, so combining the two is harmless. An override of 0 with the new request behaves like null with it: the container's flag still decides, and then all documents go. The result is still summed from the child calls, so it can be higher when more documents are removed. The header comment and the comment in the loop both describe plain forwarding, so they have to change too.

Tests should pin down four cases: a flagged container with mixed documents, with and without the request; an unflagged container with the request and a null override, where nothing may be removed; and an unflagged container with an override of 1, where everything still goes. The two-argument call should give the same result as the three-argument call with false.

@@ -2,7 +2,9 @@
  * Permanently removes a digital document container and the documents in it, cascading through
  * DBPSP_PhysicalDeleteDigitalDoc so each document's linked images go too. Nothing happens unless
  * the container is flagged as deleted or the override is 1. The override is then forwarded to each
- * child document call.
+ * child document call, unless the caller asks for all documents to be included: each child call
+ * then gets an override of 1, so documents that are not flagged themselves go as well. Asking for
+ * all documents never replaces the check on the container itself.
  */
 using PeltaBex.SynoNix.SDK.Interop;
 using System;
@@ -16,7 +18,16 @@
             return Execute(digitalDocContainerId, @override);
         }
 
+        // Removes the container's documents according to the override alone.
         public int Execute(Guid? DIGITALDOCCONTAINERID , byte? OVERRIDE ) {
+            return Execute(DIGITALDOCCONTAINERID, OVERRIDE, false);
+        }
+
+        // INCLUDEALLDOCUMENTS only concerns the documents. The container must still be flagged as
+        // deleted, or the override must be 1, before anything is removed. With true, a flagged
+        // container takes every one of its documents with it, including those whose own Deleted
+        // flag is not set.
+        public int Execute(Guid? DIGITALDOCCONTAINERID , byte? OVERRIDE , bool INCLUDEALLDOCUMENTS ) {
             byte deleted;
             int retval = 0;
             // An override of 1 forces the delete; any other value, including null, reads the
@@ -35,10 +46,15 @@
                     while (digitalDocIds.Read()) {
                         object digitalDocId = digitalDocIds.GetValue(0);
                         DBPSP_PhysicalDeleteDigitalDoc digitalDocResult = new DBPSP_PhysicalDeleteDigitalDoc();
-                        // Each child gets the same override: with 1, every document in the
-                        // container is removed; otherwise a document is removed only if its own
+                        // Each child gets 1 when all documents are to be included, and the
+                        // caller's override otherwise. With 1, every document in the container is
+                        // removed; with any other value a document is removed only if its own
                         // Deleted flag is 1.
-                        retval += digitalDocResult.Execute((Guid?)digitalDocId, OVERRIDE);
+                        byte? documentOverride = OVERRIDE;
+                        if (INCLUDEALLDOCUMENTS) {
+                            documentOverride = (byte)1;
+                        }
+                        retval += digitalDocResult.Execute((Guid?)digitalDocId, documentOverride);
                     }
                 }
                 // This runs after the using block has disposed the reader, and its result is added
